The tests that expect the settings dialog to open another dialog on top of itself cannot rely on the current helper to close it. That applies to a refused save and to the folder browser. The helper only looks at the application's list of open forms, and message boxes and the folder browser are native windows that never appear there. The test then waits forever instead of failing.

Separately, when a click opens no dialog at all, nothing fails. The close request also stays armed, so it can dismiss some later dialog instead.

Wanted: these tests really dismiss the native dialog, and they fail clearly when the expected dialog never appears.

The helper `CancelNextDialog` starts a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it checks `Application.OpenForms.Count > 1`. If that holds, it stops and closes `Application.OpenForms[Application.OpenForms.Count - 1]`. The idea is sound: the timer keeps ticking inside the nested message loop of whatever modal dialog the following click opens. The weak point is how it recognises that dialog.

`Application.OpenForms` lists only managed `Form` instances. A message box shown through `MessageBox.Show` is a native dialog created by user32. The folder browser is also a native common dialog, and `FolderBrowserDialog` is a `CommonDialog`, not a `Form`. Neither of them ever enters that collection.

The refusals in `ASaveThatFailsEitherCheckStoresNothing` are most probably message boxes. The browse button in `CancelDropsEveryEditAndACancelledBrowseKeepsTheTypedPath` opens the folder browser. In both cases the only open form is the settings dialog. `Count` stays at 1 and the condition never holds. The native dialog stays up, `PerformClick` never returns, and the test hangs instead of reporting anything.

Here is a concrete case. The path box holds `folder` plus "missing", and save is clicked. Under the present lines, every tick sees `Application.OpenForms.Count == 1`, so the error dialog sits there indefinitely. Under the new lines, a tick enumerates the top-level windows of the UI thread and finds a visible one whose class name is "#32770". That is the class user32 gives to dialog boxes, and it covers both message boxes and the folder browser. The tick posts `WM_CLOSE` to that window. The dialog manager turns `WM_CLOSE` into a cancel, the modal loop ends, and the click returns with the dialog dismissed.

The second weakness lies in the contract of the helper. The caller must remember to arm it before the click, because the click blocks. Nothing checks afterwards that a dialog actually appeared. Suppose a refusal check in the form were broken and the save went through silently. The armed timer would keep running for the rest of the test, or would close a dialog opened later by someone else. The test would then fail later, or not at all, and never at the click that misbehaved. The timer is also never disposed.

I will fold the arming, the click and the verification into one helper, `ClickAndCancelDialog`, which takes the button. It starts the timer and calls `PerformClick` inside a try block. It stops and disposes the timer in the finally block. Then it asserts that a dialog was dismissed, with a message naming the button.

If a click opens no dialog, `PerformClick` returns before any tick can run. A tick needs the message loop, and an ordinary handler does not pump messages. The flag stays false and the test fails right there. That is a sharper check than before: each refusal now has to produce a dialog, not merely leave the settings dialog open.

I keep the managed branch as well. If the form shows one of its own `Form` subclasses as a modal dialog, the `Application.OpenForms` check still catches it and closes it with `Close()`, just as today. The native search runs first. A native dialog on top of a managed one is unlikely, and the native window is the one waiting for input anyway.

To find the native window I use `EnumThreadWindows` with `GetCurrentThreadId` from kernel32. `AppDomain.GetCurrentThreadId` is marked obsolete, and the callback runs on the UI thread, which is the OS thread that owns these dialogs. For each window I read the class name with `GetClassName` and check `IsWindowVisible`.

The visibility check matters. A message box window exists for a moment before it is shown, and a tick in that gap should wait for the next tick rather than close a half-built dialog. The settings form itself has a WinForms class name, not "#32770". So does the hidden parking window. Neither of them is ever matched.

I post `WM_CLOSE` with `PostMessage` rather than sending it, so the tick returns before the dialog tears down its loop. A message box with only an OK button accepts `WM_CLOSE`, and so does one with a Cancel button. The folder browser treats it as Cancel, which the browse test needs: the typed path must survive.

The callback delegate is passed straight to `EnumThreadWindows`. That call is synchronous, so the delegate cannot be collected while native code still holds it. Keeping it alive in a field is unnecessary.

All of this needs `System.Runtime.InteropServices` for `DllImport` and `CharSet`, and `System.Text` for the `StringBuilder` that `GetClassName` fills. Both are standard library namespaces and become two new usings. The timer still stops on the first dismissal. One helper call therefore closes at most one dialog, and the flag can only go from false to true once.

One edge case remains. If a click opens a dialog that is neither a managed form nor of class "#32770", the test would still wait. I accept that, because every dialog these tests provoke is a message box or the folder browser. An earlier version could not handle even those.

The calls in the two tests become single lines: `ClickAndCancelDialog(Get<Button>(form, "saveButton"))` twice, and the same with "browseButton" once. The comment in the failing-save test changes to say that each refusal must open a dialog which the user cancels. The file header names the new helper and its failure on a missing dialog. The other checks in these tests stay as they are: the `Assert.True(form.Visible)` after both refusals, the empty store and the kept path after the cancelled browse.

@@ -3,14 +3,16 @@
  * and clicks its buttons. The scripted actions run inside the dialog's own message loop. The tests
  * then check the values the dialog reports and the file it saved in isolated storage. The
  * constructor moves any saved settings aside and Dispose puts them back, so every test starts from
- * defaults. Show runs the scripted actions, Get finds controls and CancelNextDialog dismisses
- * whatever dialog the next click opens.
+ * defaults. Show runs the scripted actions, Get finds controls and ClickAndCancelDialog clicks a
+ * button, dismisses the dialog the click opens and fails when the click opens none.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security.Policy;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -124,26 +126,90 @@
         }
 
         /// <summary>
-        /// The user cancels the next dialog that opens over the settings dialog
-        /// </summary>
-        static void CancelNextDialog()
-        {
+        /// The user clicks the button and cancels the dialog the click opens over the settings
+        /// dialog; the test fails when the click opens no dialog
+        /// </summary>
+        static void ClickAndCancelDialog(Button button)
+        {
+            bool dismissed = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the nested
-            // loop of the next dialog. Call this before the click, since the click blocks until
-            // that dialog closes.
+            // loop of the dialog the click opens, checking every 100 ms.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                if (Application.OpenForms.Count > 1)
+                // Message boxes and the folder browser are native dialogs that never appear in
+                // Application.OpenForms, so they are looked up among the thread's windows.
+                IntPtr dialog = FindNativeDialog();
+                if (dialog != IntPtr.Zero)
                 {
                     timer.Stop();
-                    // Closes the most recently opened form once more than one is open, checking
-                    // every 100 ms.
+                    dismissed = true;
+                    // A dialog treats WM_CLOSE as cancel.
+                    PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
+                else if (Application.OpenForms.Count > 1)
+                {
+                    timer.Stop();
+                    dismissed = true;
+                    // A managed dialog is the most recently opened form.
                     Application.OpenForms[Application.OpenForms.Count - 1].Close();
                 }
             };
             timer.Start();
+            try
+            {
+                // Blocks until the dialog closes; without a dialog it returns before any tick.
+                button.PerformClick();
+            }
+            finally
+            {
+                // Stopping here keeps a timer that found nothing from closing a later dialog.
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(dismissed, "Clicking " + button.Name + " opened no dialog.");
+        }
+
+        const int WM_CLOSE = 0x0010;
+
+        delegate bool EnumThreadWndProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Finds a visible dialog box window of the UI thread, or gives IntPtr.Zero when none is up
+        /// </summary>
+        static IntPtr FindNativeDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            // "#32770" is the window class of every dialog box, message boxes and the folder
+            // browser included; the settings form has a Windows Forms class and never matches.
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr parameter)
+            {
+                StringBuilder name = new StringBuilder(16);
+                GetClassName(window, name, name.Capacity);
+                if (IsWindowVisible(window) && name.ToString() == "#32770")
+                {
+                    found = window;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
         }
 
         [Fact]
@@ -193,15 +259,13 @@
             {
                 Get<TextBox>(form, "pathBox").Text = Path.Combine(folder, "missing");
                 // The first save is refused because the folder doesn't exist, the second because
-                // neither track number nor title is chosen; the timer closes each dialog that
-                // opens.
-                CancelNextDialog();
-                Get<Button>(form, "saveButton").PerformClick();
+                // neither track number nor title is chosen; each refusal must open a dialog, and
+                // the user cancels it.
+                ClickAndCancelDialog(Get<Button>(form, "saveButton"));
                 Get<TextBox>(form, "pathBox").Text = folder;
                 Get<CheckBox>(form, "fnTrackCheck").Checked = false;
                 Get<CheckBox>(form, "fnTitleCheck").Checked = false;
-                CancelNextDialog();
-                Get<Button>(form, "saveButton").PerformClick();
+                ClickAndCancelDialog(Get<Button>(form, "saveButton"));
                 // The dialog stays open after both refusals; only cancel closes it.
                 Assert.True(form.Visible);
                 Get<Button>(form, "cancelButton").PerformClick();
@@ -218,8 +282,7 @@
             Show(form, delegate
             {
                 Get<TextBox>(form, "pathBox").Text = folder;
-                CancelNextDialog();
-                Get<Button>(form, "browseButton").PerformClick();
+                ClickAndCancelDialog(Get<Button>(form, "browseButton"));
                 // Cancelling the folder browser leaves the typed path unchanged.
                 Assert.Equal(folder, Get<TextBox>(form, "pathBox").Text);
                 Get<RadioButton>(form, "iTunesRadioButton").Checked = true;
